The transition wiring in Slot421SpinModule is hard to trust. Every transition repeats the same multi-line controller registration, with the worker name, transition type and two state names buried in it. One result is already there: the Stop to EndOfFreeSpins transition is registered twice, with the same type and the same worker, so anything that resolves all transition controllers gets two for one transition. Please make each transition a short, readable declaration and register each exactly once. All other transitions must keep their worker, transition type, state names, scoping and relative order.

RegisterTransitions is the place where the machine's flow is written down: which worker runs when the state machine moves from one named state to another. Each entry carries four facts, namely the worker name, the transition type, the from-state and the to-state. Today those four facts are spread over six or seven lines of Autofac calls, and the remaining text is identical in every entry. The method therefore reads as repeated container plumbing, although its content is really a table.

The repetition already has a concrete cost. StopToEndFreeSpin<SpinResponse> from "Stop" to "EndOfFreeSpins" with EndFreeSpinsCompositeWorker is registered once after the BonusRecovery entry and again after the StopToScatter entry. The two registrations match in every argument. The comment above the first one even says that the same thing is registered again below, so the duplication is known but has stayed in place.

Autofac does not merge equal registrations. Each RegisterType call creates its own component, and a resolve of the whole ITransitionController collection returns one instance per component. With InstancePerLifetimeScope, both controllers are cached separately in the scope, so sharing does not hide the duplicate either. What the state machine then does with two controllers for one transition depends on its own code. It could run the worker twice, let one controller replace the other, or reject the second. None of these is something this module should rely on.

I want the fix to remove the cause as well as the symptom. Deleting only the second registration would correct the collection, but it would leave the shape that made the duplicate easy to miss. If each transition takes one line, two equal entries are far easier to notice, and a comparison of from-states and to-states becomes a matter of scanning a column of calls.

So I introduce a small private method, RegisterWorkerTransition, which takes the builder, the worker name and a TransitionIndex. It performs the registration that every entry performs today: WorkerTransitionController as ITransitionController, scoped per lifetime, with the worker supplied through ResolvedParameter.ForNamed and the index supplied through TypedParameter.From. The entries become calls that state only what differs between them.

I considered making the method generic over the transition type and passing the two state names as plain strings, which would shorten the calls further. The drawback is that TransitionIndex.FromType may constrain its type argument, and a generic wrapper would have to repeat that constraint exactly. Building the index at the call site avoids that coupling. It also keeps the familiar TransitionIndex.FromType expression in each entry, so a search for a transition type still finds it in the same form.

There is one typing detail to respect. TypedParameter.From infers its type from the argument, and Autofac matches the constructor parameter by that exact type. In the helper the inferred type is TransitionIndex, because that is the declared parameter type. FromType probably returns TransitionIndex itself, in which case the match is the same as today. I still want to confirm this when building the module, since a derived return type would change what Autofac compares.

An array of entries looped over in Load would be another option. It would need a tuple or a small class to hold the worker name and the index, and the comments that explain individual transitions would sit inside an initializer. Plain method calls keep those comments next to the entries they describe and need no extra type, so I prefer them.

Scoping needs attention because the entries are not written uniformly. Some call InstancePerLifetimeScope directly after As, and others call it at the end of the chain after the parameters. Both forms configure the same registration, so the position makes no difference. Every transition entry has the call, which means that a single scoped helper fits all of them without altering any lifetime.

Order also matters, because Autofac yields a collection in registration order and a consumer may depend on it. I keep the calls in their present sequence. For the duplicated transition I keep the first occurrence, after the "BonusRecovery" to "EndOfFreeSpins" entry, and drop the later one. The remaining 18 controllers then keep their positions relative to each other. The comment above the kept entry has to change, since its remark about a second registration would become false.

Two examples show the effect. For StopToEndFreeSpin<SpinResponse> with "Stop" and "EndOfFreeSpins", the method currently registers two controllers, both holding EndFreeSpinsCompositeWorker; afterwards it registers one with the same worker. For ConditionalTransition with "Bonus" and "Idle", it registers one controller holding BonusToIdleCompositeWorker today, and it registers exactly one with that worker afterwards. In total, the method goes from 19 transition controllers to 18.

Some entries look like duplicates but are not, and they must all survive. Four entries go from "MakeRequest" to "Stop" with the SlotStop worker, and they differ only in their transition type: the Bonus, RegularSpin, Scatter and FreeSpin variants of MakeRequestToStop. Conversely, three entries share ConditionalTransition and differ in their state names. An entry is only redundant when the type and both states agree, and the StopToEndFreeSpin pair is the only case where they do.

The state controllers, such as the one that ties UpdateFeaturesWithBetWorker to "Idle", take a state name instead of a TransitionIndex and register a different service. They are a separate kind of entry, so I leave them as they are. The public surface is untouched as well: Slot421MaasBuilderModule registers this module with RegisterModule<Slot421SpinModule>(), and that call keeps working because the class keeps its name and its implicit constructor.

A useful test inspects what the module registers for ITransitionController and asserts 18 registrations when the module is loaded alone. It should also check that no combination of transition type, from-state and to-state appears twice, and that "Stop" to "EndOfFreeSpins" is present once with EndFreeSpinsCompositeWorker. A check that all four MakeRequestToStop variants remain would guard against someone later collapsing entries that only look alike. If the workers are hard to construct in a test, stub IWorker registrations under the expected names are probably enough to resolve the controllers.

@@ -333,152 +333,52 @@
             
             // One of four transitions from MakeRequest to Stop, each with a different transition
             // type; all four use the same SlotStop worker.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopBonus<SpinResponse>>(
-                        "MakeRequest", "Stop")));
+            RegisterWorkerTransition(builder, "SlotStop", TransitionIndex.FromType<MakeRequestToStopBonus<SpinResponse>>("MakeRequest", "Stop"));
 
             // Stop to Bonus reuses the scatter composite, so the scatter steps run before the
             // wheel state starts.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("StopToScatterWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<StopToBonus<SpinResponse>>("Stop",
-                        "Bonus"))).InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("BonusToScatterWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<BonusToScatter<SpinResponse>>("Bonus",
-                        "Scatter"))).InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("BonusToFreeSpinsWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<BonusToFreeSpin<SpinResponse>>("Bonus",
-                        "FreeSpin"))).InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "StopToScatterWorker", TransitionIndex.FromType<StopToBonus<SpinResponse>>("Stop", "Bonus"));
+
+            RegisterWorkerTransition(builder, "BonusToScatterWorker", TransitionIndex.FromType<BonusToScatter<SpinResponse>>("Bonus", "Scatter"));
+            RegisterWorkerTransition(builder, "BonusToFreeSpinsWorker", TransitionIndex.FromType<BonusToFreeSpin<SpinResponse>>("Bonus", "FreeSpin"));
             // Bonus to Idle and Bonus to EndOfFreeSpins both use ConditionalTransition, so only
             // the state names in their TransitionIndex tell them apart.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("BonusToIdleCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<ConditionalTransition>("Bonus",
-                        "Idle"))).InstancePerLifetimeScope();
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("BonusToEndFreeSpinsCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<ConditionalTransition>("Bonus",
-                        "EndOfFreeSpins"))).InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "BonusToIdleCompositeWorker", TransitionIndex.FromType<ConditionalTransition>("Bonus", "Idle"));
+            RegisterWorkerTransition(builder, "BonusToEndFreeSpinsCompositeWorker", TransitionIndex.FromType<ConditionalTransition>("Bonus", "EndOfFreeSpins"));
             // Recovery that ends in EndOfFreeSpins runs the full end-of-free-spins composite,
             // including nudging and the scatter flow.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("EndFreeSpinsCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<ConditionalTransition>("BonusRecovery",
-                        "EndOfFreeSpins"))).InstancePerLifetimeScope();
-
-            // Stop to EndOfFreeSpins with StopToEndFreeSpin; the same type, state names and worker
-            // are registered again below.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("EndFreeSpinsCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop",
-                        "EndOfFreeSpins"))).InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "EndFreeSpinsCompositeWorker", TransitionIndex.FromType<ConditionalTransition>("BonusRecovery", "EndOfFreeSpins"));
+
+            // Stop to EndOfFreeSpins uses the same composite as the recovery case above, but with
+            // its own transition type.
+            RegisterWorkerTransition(builder, "EndFreeSpinsCompositeWorker", TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins"));
 
 
             // The first step of a regular spin: Idle to MakeRequest publishes SlotStarted and
             // starts the reels.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("SlotStartCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>("Idle",
-                        "MakeRequest")));
-
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(
-                        "MakeRequest", "Stop")));
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-                .WithParameter(
-                    TypedParameter.From(
-                        TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest",
-                            "Stop")));
+            RegisterWorkerTransition(builder, "SlotStartCompositeWorker", TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest"));
+
+            RegisterWorkerTransition(builder, "SlotStop", TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop"));
+            RegisterWorkerTransition(builder, "SlotStop", TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop"));
             // The from-state here is "RegularSpin", not "Stop" as in the other stop-side
             // transitions.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("StopToRegularSpin"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>(
-                        "RegularSpin",
-                        "Idle"))).InstancePerLifetimeScope();
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("StopToScatterWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop",
-                        "Scatter"))).InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("EndFreeSpinsCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop",
-                        "EndOfFreeSpins"))).InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "StopToRegularSpin", TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle"));
+            RegisterWorkerTransition(builder, "StopToScatterWorker", TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter"));
 
             // Each free spin leaves FreeSpin through the free-spin start composite, with free-spin
             // sounds.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("FsSlotStartCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin",
-                        "MakeRequest"))).InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "FsSlotStartCompositeWorker", TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest"));
             // Entering free spins from Scatter runs the meter, popup, indicator and begin
             // sequence.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("BeginFreeSpinsCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter",
-                        "FreeSpin"))).InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("SlotStop"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>(
-                        "MakeRequest", "Stop"))).InstancePerLifetimeScope();       
+            RegisterWorkerTransition(builder, "BeginFreeSpinsCompositeWorker", TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin"));
+
+            RegisterWorkerTransition(builder, "SlotStop", TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
             // After a free spin stops, the machine returns to FreeSpin through the retrigger-aware
             // composite.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("StopToFreeSpinsCompositeWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop",
-                        "FreeSpin"))).InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "StopToFreeSpinsCompositeWorker", TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin"));
             
             // From "InitGame" into "FreeSpinRecovery" runs the sequence-based recovery composite.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<IWorker>("FreeSpinCompositeRecoveryWorker"))
-                .WithParameter(
-                    TypedParameter.From(TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame",
-                        "FreeSpinRecovery"))).InstancePerLifetimeScope();
+            RegisterWorkerTransition(builder, "FreeSpinCompositeRecoveryWorker", TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
 
             // The Idle state controller runs UpdateFeaturesWithBetWorker; this worker has no
             // footer state wrapping.
@@ -486,5 +386,17 @@
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>("UpdateFeaturesWithBetWorker"))
                 .WithParameter(TypedParameter.From<string>("Idle")).InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers one scoped controller that runs the named worker on the given transition.
+        /// Autofac keeps every registration, so each combination of transition type, from-state
+        /// and to-state must be passed here only once.
+        /// </summary>
+        private void RegisterWorkerTransition(ContainerBuilder builder, string workerName, TransitionIndex transitionIndex)
+        {
+            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>().InstancePerLifetimeScope()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(transitionIndex));
+        }
     }
 }
